When an installer or package is refused, the message rarely tells the user what to do next. A download cut short before its signature is reported as an unsigned program. A file signed with another certificate is refused without saying which one was expected or found. Windows refusals share one sentence, whether the file is damaged, the certificate is out of date or the machine's policy forbids it. Refusals should state the cause in French where it is known. Exactly the same files must be accepted and refused, still with the same exception type.

The checks themselves are right; what falls short is what they say. Each refusal is an IOException whose text is probably what the person installing reads, and several distinct causes end in the same words. Someone with a damaged download should fetch it again, someone whose clock is wrong should correct it, and someone with a file from another build needs to know which certificate it carries. I want the text to separate these cases without moving the line between accepted and refused.

The clearest case is the certificate table in PortableExecutableSignature. One condition covers a size under 9 or above 1024 * 1024, an address of zero or less, and a table whose end lies past the end of the stream, and all of them say the program is not signed. For the last one that is misleading: the headers do announce a signature, but the file stops before it. The table normally sits at the end of an executable, so an interrupted download loses it first.

Take a file whose headers place a table of 10,000 bytes at offset 5,000,000, while only 4,000,000 bytes arrived. The end would be 5,010,000, so the present condition is true and the user reads that the program is not signed. With the bounds test in a second condition, the size and address pass the first one and the second reports an incomplete program. A file with no table at all has size 0 and address 0, fails the first condition and keeps its present sentence. The two conditions together refuse exactly what the single one refuses, and both run before the buffer is allocated. The addition keeps its cast to long, so a large address cannot overflow.

For the signer, the code already computes the SHA-256 of the certificate, compares it and then throws it away. Keeping it in a local lets the message give both the expected and the found value. The comparison still ignores case and still follows CheckSignature, so the found value is only shown for a signature that checks. I print the expected value as it was passed, without normalising its case: this is only for a person to compare, and calling a method on it inside the error path could introduce a different exception.

For Windows, the result code reaches the user only through the inner exception. If WinVerifyTrust returns 0x80096010, the digest does not match, yet the present sentence only says that Windows refuses the signature. A small switch can turn that value into a sentence saying the file was modified or damaged after signing. I give the same treatment to a missing signature, a certificate outside its validity dates, an explicitly distrusted certificate and a refusal by the machine's security settings. The expired case mentions the date and time, because a wrong clock produces it as well.

I considered using the message of the exception from Marshal.GetExceptionForHR directly. It follows the system's language and wording, which would sit oddly beside these French sentences and give no advice. I keep it as the inner exception instead, so the code remains available for diagnosis. The switch returns null for every value it does not know, including 0 and the untrusted root, and the existing test then decides as it does today. An unfamiliar code therefore still gets the general sentence, and none of the codes I name is one that the existing test accepts.

Callers should notice only the text. The signature tests expect an IOException when an installer is checked against a wrong fingerprint, and Assert.Throws wants that exact type, so I add no derived exception. It still has to be checked that nothing elsewhere compares the message strings, which seems unlikely.

A test should pin the wrong-signer case by passing 64 zeros and looking for both that value and the real fingerprint in the message. Another should shorten a signed executable so that its headers survive but its table does not, and expect the incomplete wording instead of the unsigned one. Changing a byte of signed content, away from the headers and the table, should give the modified-file sentence on Windows. The expiry and policy cases depend on the machine, so I would leave them out of automated tests.

@@ -38,8 +38,10 @@
             if (signed.SignerInfos.Count != 1 || signed.SignerInfos[0].Certificate is not { } certificate)
                 throw new IOException("La signature du fichier de Frérèche est incomplète. Il n'a pas été exécuté.");
             signed.CheckSignature(verifySignatureOnly: true);
-            if (!Convert.ToHexString(SHA256.HashData(certificate.RawData)).Equals(certificateSHA256, StringComparison.OrdinalIgnoreCase))
-                throw new IOException("Ce fichier n'est pas signé par l'éditeur de cette fabrication. Il n'a pas été exécuté.");
+            var found = Convert.ToHexString(SHA256.HashData(certificate.RawData));
+            if (!found.Equals(certificateSHA256, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Ce fichier n'est pas signé par l'éditeur de cette fabrication. Il n'a pas été exécuté. " +
+                    $"Certificat attendu : {certificateSHA256} ; certificat trouvé : {found}.");
         }
         catch (CryptographicException error)
         {
@@ -62,8 +64,12 @@
         }
         catch (BadImageFormatException error) { throw new IOException("Ce fichier n'est pas un programme Windows.", error); }
         // The certificate table's address is a file offset, not a virtual address.
-        if (table.Size is < 9 or > 1024 * 1024 || table.RelativeVirtualAddress <= 0 || (long)table.RelativeVirtualAddress + table.Size > stream.Length)
+        if (table.Size is < 9 or > 1024 * 1024 || table.RelativeVirtualAddress <= 0)
             throw new IOException("Ce programme n'est pas signé. Il n'a pas été exécuté.");
+        // The table normally ends the file, so a download cut short loses it first.
+        if ((long)table.RelativeVirtualAddress + table.Size > stream.Length)
+            throw new IOException("Ce programme est incomplet : le fichier s'arrête avant la fin de sa signature. " +
+                "Téléchargez-le de nouveau. Il n'a pas été exécuté.");
         var data = new byte[table.Size];
         stream.Position = table.RelativeVirtualAddress;
         stream.ReadExactly(data);
@@ -98,6 +104,8 @@
             };
             var result = WinVerifyTrust(-1, ref action, ref data);
             GC.KeepAlive(lease);
+            if (KnownRefusal(result) is { } reason)
+                throw new IOException($"{reason} Il n'a pas été exécuté.", Marshal.GetExceptionForHR(result));
             if (result is not (0 or untrustedRoot))
                 throw new IOException("Windows refuse la signature de ce fichier de Frérèche. Il n'a pas été exécuté.",
                     Marshal.GetExceptionForHR(result));
@@ -108,6 +116,25 @@
             Marshal.FreeHGlobal(path);
         }
     }
+
+    /// <summary>
+    /// What to tell the user for the WinVerifyTrust refusals whose cause is known, or null for
+    /// every other result, accepted or not.
+    /// </summary>
+    private static string? KnownRefusal(int result) => unchecked((uint)result) switch
+    {
+        // TRUST_E_NOSIGNATURE
+        0x800B0100 => "Windows ne trouve pas de signature utilisable dans ce fichier.",
+        // TRUST_E_BAD_DIGEST
+        0x80096010 => "Ce fichier a été modifié ou endommagé après sa signature. Téléchargez-le de nouveau.",
+        // CERT_E_EXPIRED: also what a wrong clock gives.
+        0x800B0101 => "Le certificat de ce fichier n'est pas valable à la date de cet ordinateur. Vérifiez la date et l'heure.",
+        // TRUST_E_EXPLICIT_DISTRUST
+        0x800B0111 => "Le certificat de ce fichier est explicitement refusé sur cet ordinateur.",
+        // CRYPT_E_SECURITY_SETTINGS
+        0x80092026 => "Les réglages de sécurité de cet ordinateur interdisent ce fichier. Consultez son administrateur.",
+        _ => null,
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     private struct TrustFile
